Each enemy test here puts only one kind of enemy on the stage and sets it up by hand, so nothing checks that a robot, a tower and a shooter can share one Flag. A kill of one kind that is counted twice, missed, or that brings down a neighbour could go unnoticed. I'd like coverage of a stage holding all three, showing that every kill takes exactly one from the enemy count, whatever kind dies first. Placing these enemies should also be easy to reuse, and the existing robot, tower and shooter checks must stay as they are.

The enemy count on the Flag is shared state: robots, towers and shooters all hold a reference to the same component through flagscr, and killing any of them is meant to lower curenemies by one. The tests that touch it each build a stage for a single kind. The robot test calls BuildStage(2) and creates one LittleRobot, the tower test calls BuildStage(1) and creates one Tower, and the shooter test calls BuildStage(2) and creates two Shooters. No stage among them holds two different kinds.

That leaves a real gap. The shooter test hits near with hit1 and far with hit5, checks each one's dead flag and effects, and reads the count once at the end, expecting 0. If one shooter took two from the count and the other took none, that reading would still be 0. Reading the count after every single kill is a stronger check, and a stage with three kinds on it is where it says the most.

The reason nobody writes such a test casually is the setup cost. A robot needs a hand, a muzzle one unit to the left, a laser template, the hero, the Flag and five behaviour values before Wire is called. A tower needs a gun, a muzzle above it turned by -90 degrees, a Wire call in the middle, and then its template, hero, Flag and three more values. Copying both blocks into a new test would double the lines that have to stay in step.

So I want placing an enemy to be a helper, in the same spirit as LaserTemplate, which already builds the shared laser for several tests. Three builders do it: BuildRobot and BuildTower take the x to stand at, and BuildShooter takes a name and an x, because the shooter test has two of them called Shooter and FarShooter. Each one uses the hero and Flag of the current stage, so its summary says that BuildStage comes first.

I considered one generic builder with a callback for the differences, but the three enemies share very little beyond a position and a Flag. The hero goes into hunahpu on two of them and into player on the third, and the wiring happens at a different moment in each. Three plain methods read better than one method with three branches. I also leave the wall tubes out: the work here concerns the robot, tower and shooter that share the Flag.

The order of steps inside each builder has to match what the tests do now. The robot sets every field and calls Wire last. The tower calls Wire after its gun and muzzle exist but before laserpref, hunahpu and flagscr are assigned. The shooter is wired immediately on creation. I don't know that Wire is indifferent to which fields are already set, and probably it fills the empty ones, so I keep each sequence exactly rather than tidy them into one pattern.

Positions must follow the argument. With BuildRobot(10) the robot and its hand stand at x 10 and the muzzle at x - 1, which is 9, the same as the literals 10, 10 and 9 today. With BuildTower(8) the tower and its gun are at x 8 and the muzzle is at (8, 1.5) with the same -90 turn. The existing tests therefore see the same scene, and none of their assertions needs to change.

For the shooters there is one small difference in sequence. Today both are created and positioned first, and a loop then gives them the player, the Flag and timetoshoot 1. With the builder the near one is fully configured before the far one exists. All of that still happens before EngineHost.Load, so by the time the scene loads the two have the same values at x -5 and x 50, and I expect no effect on the result.

The new case puts a robot at 10, a tower at 8 and a shooter at -5 on a stage of three enemies. The tower position matters, because the shield would make a hit useless. The hero is at the origin, so 8 is inside distTurnOn 10 and outside distShield 3: the tower is awake and unshielded, and one hit5 should be enough. The robot at 10 is well beyond its distForFire of 3, so it simply patrols during the few frames involved.

The order of deaths is an input, since a fault in the shared count might only show when a particular kind goes first. Six orders are possible, but three rotations already put each kind first, second and last once, which covers the positions without doubling the table for little gain. I use a theory with those three rows and keep the loop itself free of special cases apart from picking which object to hit.

Take the row tower, shooter, robot. Before the first hit the count must read 3. After the tower is hit it must read 2, with tower.live false, robot.live true and shooter.dead false. After the shooter it reads 1, and after the robot 0. If the shooter's kill were counted twice, the reading after the second hit would be 0 instead of 1 and the test would stop right there, naming the step.

Each step also runs one frame before the hit and checks the count again. That catches a kill being counted later, on the following frame, which a check made straight after the trigger would miss. I don't run a frame after the last kill, because what the Flag does once its count reaches zero is probably behaviour of its own, such as opening the way out, and it doesn't belong in this test.

I use hit5 for all three, since the tower and the robot are built around it and the far shooter already dies to it. Whether a dead tower or shooter ignores a second contact is a related question, but I'd have to check those classes before pinning it down, so I leave it out rather than assert a guess. The choice of death effect by tag also stays where it is, in the shooter test.

Finally, the comments have to keep up. The file header describes which helper supplies what, so it should mention the new builders, and the class summary should say the enemies are also tested together. The remarks in the robot and tower tests about starting at x 10 and about distTurnOn 10 still hold, and they matter more now that the values live in the builders, so they stay beside the calls they explain.

@@ -3,14 +3,18 @@
  * components, load through EngineHost, step frames or run whole seconds, then check velocities,
  * animator flags, laser clones and the Flag's enemy count. BuildStage supplies the sound hub, hero
  * and Flag that robots, towers and shooters report kills to, and LaserTemplate supplies the laser
- * they clone. Hits are simulated with Trigger and Collide calls against objects tagged hit5 or
+ * they clone. BuildRobot, BuildTower and BuildShooter each put one enemy on that stage, so a test
+ * can mix kinds. Hits are simulated with Trigger and Collide calls against objects tagged hit5 or
  * hit1. Mech.Clones on a template lists the shots still alive.
  */
 using UnityEngine;
 
 namespace Game.Tests;
 
-/// <summary>J35: robots and towers (LittleRobot, LaserFly, Tower, LaserTowerTube, Shooter).</summary>
+/// <summary>
+/// J35: robots and towers (LittleRobot, LaserFly, Tower, LaserTowerTube, Shooter), each kind alone
+/// and robot, tower and shooter together on one stage.
+/// </summary>
 public class RobotTowerTests : SceneTest
 {
 	/// <summary>
@@ -43,25 +47,71 @@
 		return Mech.Template(laser.gameObject);
 	}
 
-	[Fact]
-	public void RobotPatrolsStopsToShootTheHeroAndDiesOnHit5()
-	{
-		BuildStage(2);
+	/// <summary>
+	/// Builds a wired robot at x that starts out facing left, with speed 3 and distForFire 3. Call
+	/// BuildStage first: the robot takes its hero and Flag from there.
+	/// </summary>
+	LittleRobot BuildRobot(float x)
+	{
 		LittleRobot robot = Mech.Own(New<LittleRobot>("Robot"));
-		robot.transform.position = new Vector3(10, 0, 0);
-		robot.hand = Obj("hand", 10, 0, robot.gameObject);
-		robot.laserInstPos = Obj("muzzle", 9, 0, robot.hand).transform;
+		robot.transform.position = new Vector3(x, 0, 0);
+		robot.hand = Obj("hand", x, 0, robot.gameObject);
+		robot.laserInstPos = Obj("muzzle", x - 1, 0, robot.hand).transform;
 		robot.laserpref = LaserTemplate();
 		robot.hunahpu = hero.gameObject;
 		robot.flagscr = flag;
-		// Starting at x 10 facing left with speed 3, the robot walks at velocity -3; jumping it to
-		// x 4.9 flips isFacingLeft off, and one frame later its velocity is +3.
 		robot.distX = -5;
 		robot.speed = 3;
 		robot.distForFire = 3;
 		robot.timer = 3;
 		robot.isFacingLeft = true;
 		Wire(robot);
+		return robot;
+	}
+
+	/// <summary>
+	/// Builds a wired tower at x with distTurnOn 10 and distShield 3. Call BuildStage first: the
+	/// tower takes its hero and Flag from there.
+	/// </summary>
+	Tower BuildTower(float x)
+	{
+		Tower tower = New<Tower>("Tower");
+		tower.transform.position = new Vector3(x, 0, 0);
+		// The muzzle sits up the turning gun, turned so that a laser's back (-x) runs along the gun.
+		tower.pushka = Obj("pushka", x, 0, tower.gameObject);
+		tower.laserInstPos = Obj("laserInstPos", x, 1.5f, tower.pushka);
+		tower.laserInstPos.transform.rotation = Quaternion.Euler(0, 0, -90);
+		Wire(tower);
+		tower.laserpref = LaserTemplate();
+		tower.hunahpu = hero.gameObject;
+		tower.flagscr = flag;
+		tower.distTurnOn = 10;
+		tower.distShield = 3;
+		tower.timer = 2;
+		return tower;
+	}
+
+	/// <summary>
+	/// Builds a wired shooter at x with timetoshoot 1. Call BuildStage first: the shooter takes its
+	/// player and Flag from there.
+	/// </summary>
+	Shooter BuildShooter(string name, float x)
+	{
+		Shooter shooter = Wire(Mech.Own(New<Shooter>(name)));
+		shooter.transform.position = new Vector3(x, 0, 0);
+		shooter.player = hero.gameObject;
+		shooter.flagscr = flag;
+		shooter.timetoshoot = 1;
+		return shooter;
+	}
+
+	[Fact]
+	public void RobotPatrolsStopsToShootTheHeroAndDiesOnHit5()
+	{
+		BuildStage(2);
+		// Starting at x 10 facing left with speed 3, the robot walks at velocity -3; jumping it to
+		// x 4.9 flips isFacingLeft off, and one frame later its velocity is +3.
+		LittleRobot robot = BuildRobot(10);
 		EngineHost.Load();
 		EngineHost.Frame();
 		Assert.Equal(-3f, robot.rb.velocity.x);
@@ -142,21 +192,9 @@
 	public void TowerWakesFiresAndOnlyDiesWithItsShieldDown()
 	{
 		BuildStage(1);
-		Tower tower = New<Tower>("Tower");
-		tower.transform.position = new Vector3(8, 0, 0);
-		// The muzzle sits up the turning gun, turned so that a laser's back (-x) runs along the gun.
-		tower.pushka = Obj("pushka", 8, 0, tower.gameObject);
-		tower.laserInstPos = Obj("laserInstPos", 8, 1.5f, tower.pushka);
-		tower.laserInstPos.transform.rotation = Quaternion.Euler(0, 0, -90);
-		Wire(tower);
-		tower.laserpref = LaserTemplate();
-		tower.hunahpu = hero.gameObject;
-		tower.flagscr = flag;
 		// The hero 8 units off is inside distTurnOn 10, so the tower switches on during the first
 		// frame; distShield 3 only matters once he comes within 3.
-		tower.distTurnOn = 10;
-		tower.distShield = 3;
-		tower.timer = 2;
+		Tower tower = BuildTower(8);
 		EngineHost.Load();
 		EngineHost.Frame();
 		Assert.True(tower.turnOn && tower.anim.GetBool("On"));
@@ -242,16 +280,8 @@
 	public void ShooterFacesTheHeroShootsInRangeAndDiesByHitKind()
 	{
 		BuildStage(2);
-		Shooter near = Wire(Mech.Own(New<Shooter>("Shooter")));
-		near.transform.position = new Vector3(-5, 0, 0);
-		Shooter far = Wire(Mech.Own(New<Shooter>("FarShooter")));
-		far.transform.position = new Vector3(50, 0, 0);
-		foreach (Shooter s in new[] { near, far })
-		{
-			s.player = hero.gameObject;
-			s.flagscr = flag;
-			s.timetoshoot = 1;
-		}
+		Shooter near = BuildShooter("Shooter", -5);
+		Shooter far = BuildShooter("FarShooter", 50);
 		EngineHost.Load();
 		// After 2.6 s with timetoshoot 1, each shooter faces the hero at the origin: the near one
 		// at x -5 turns to scale -1, the far one at x 50 keeps 1, and only the near one shoots.
@@ -269,4 +299,40 @@
 		Assert.True(far.dead && far.psFire.isPlaying && !far.ps.isPlaying);
 		Assert.Equal(0, flag.curenemies);
 	}
+
+	// The three rows let each kind die first, second and last once.
+	[Theory]
+	[InlineData("robot", "tower", "shooter")]
+	[InlineData("tower", "shooter", "robot")]
+	[InlineData("shooter", "robot", "tower")]
+	public void MixedEnemiesEachTakeOneFromTheSharedCount(string first, string second, string third)
+	{
+		BuildStage(3);
+		LittleRobot robot = BuildRobot(10);
+		// 8 units from the hero the tower is awake with its shield down, so one hit5 kills it.
+		Tower tower = BuildTower(8);
+		Shooter shooter = BuildShooter("Shooter", -5);
+		EngineHost.Load();
+		string[] order = { first, second, third };
+		for (int i = 0; i < order.Length; i++)
+		{
+			// The frame before each hit shows that the previous kill is not counted again later.
+			EngineHost.Frame();
+			Assert.Equal(order.Length - i, flag.curenemies);
+			GameObject target = order[i] switch
+			{
+				"robot" => robot.gameObject,
+				"tower" => tower.gameObject,
+				_ => shooter.gameObject,
+			};
+			EngineHost.Trigger(target, SceneTest.Tagged("hit5"));
+
+			// Only the enemy that was hit falls, and the count drops by one.
+			string[] standing = order.Skip(i + 1).ToArray();
+			Assert.Equal(standing.Length, flag.curenemies);
+			Assert.Equal(standing.Contains("robot"), robot.live);
+			Assert.Equal(standing.Contains("tower"), tower.live);
+			Assert.Equal(standing.Contains("shooter"), !shooter.dead);
+		}
+	}
 }
